The offset slots welding command repeats itself. Both constructors spell out the same contour UI setup, the command's own type name is worked out separately in each place that needs it, and the accept, cancel and start overrides do nothing but call the base. Anyone changing the side control or the context form has to remember to do it twice, and a miss would make the command look different depending on how it was opened. Please have each of these stated once and drop the overrides that add nothing. Behaviour must stay exactly as it is, including both constructors.

The command can be built in two ways, with no argument or with a `camObject`, and each constructor fills `UIProvider` with its own copy of the same `UCContourCommandUI` initializer. The five assignments are identical in both: `Command`, `ContextFormType`, `UseContextForm`, `SideControlType` and `UseCommandSideControl`. Nothing in either body depends on which constructor runs, so the second copy carries no information. It only creates a chance for the two to drift apart.

Drift would be awkward to notice. If someone swaps `SideControlType` in the parameterless constructor and forgets the other, a command started fresh shows the new control while one opened on an existing CAM object probably still shows the old one. Both paths compile and both show something, so the mistake would only surface when somebody compares them. I want one place that says what this command's UI is.

The simplest shape is a private instance method, `CreateUIProvider`, that returns the configured `UCContourCommandUI`, with each constructor assigning its result. It has to be an instance method because the initializer sets `Command = this`. I keep the assignment to `UIProvider` in the constructors rather than inside the helper, so it stays obvious there that they fill the property, and the helper does nothing but build an object.

The other obvious route is to chain the parameterless constructor to the `camObject` one with a null argument. I reject that. The two call different base constructors, one with three arguments and one with `camObject` in front, and I have no grounds in this class for assuming that the base treats a null object the same as no object at all. Sharing only the UI setup removes the duplication without touching which base constructor runs.

The type name has the same problem on a smaller scale. `typeof(LaserWeldOffsetSlots2DCommand).FullName` is written in both base calls and again in both branches of `InitializeOperation`, and the short name is written in both base calls. I put the two values in private static readonly strings, `s_CommandName` and `s_CommandTypeName`. They have to be static, since a constructor initializer cannot read instance members, and static fields are initialised before anything reads them. I stay with `typeof` rather than `nameof` so that the values come from exactly the same expressions as today.

It is tempting to go one step further and set `CommandTypeName` once after the if/else in `InitializeOperation`. I leave that alone. For a new operation the tag is set before the block that reads the defaults, and if that read touches the property, moving the assignment would change which value wins. Whether it does would have to be checked in the operation class, and saving one line is not worth that. Both branches keep their assignment in its present position and simply read the shared string.

The overrides of `OnAccept`, `OnCancel` and `OnStart` each contain a single call to the base method with the same arguments. Without them, virtual dispatch reaches the same base implementation directly, and the `veto` reference is handed to it just as before. A class deriving from this one could still override them or call them through `base`. They make a reader look for special handling that isn't there, so they go, and the header comment, which says that these calls are forwarded, has to say instead that they are left to the base command.

Two concrete cases show that nothing moves. With `new LaserWeldOffsetSlots2DCommand()`, the base now receives the name `LaserWeldOffsetSlots2DCommand`, the type's full name and an empty string, and `UIProvider` gets a `UCContourCommandUI` whose `Command` is the new instance, whose `SideControlType` is `UserControlSideLaserWeldOffsetSlots2D` and whose two flags are true. The present lines produce the same values. With a `camObject` passed in, the only difference is that the object goes first to the base, and that too is the same before and after.

For `InitializeOperation`, take an `Operation` that is already set. Today it is stored in `m_OldOp`, a new operation is built from it, and that one is tagged with the full type name. Afterwards the same three steps happen in the same order, and the tag is the same text. The public surface does not change either: the class name, both constructors and `UIProvider` stay as they are, so the side control, which casts its command to this class to reach it, keeps working untouched.

A test should pin the equality of the two construction paths: build the command both ways and check that the side control type, context form type and both flags match, and that each provider's `Command` is its own instance and not a shared one. A second check should confirm that `CommandTypeName` equals the type's full name both for a fresh operation and for one built from an existing operation. Accept, cancel and start need only a quick manual run, since they now go straight to the base code they already ended up in.

@@ -3,7 +3,7 @@
  * selected contours. Both constructors install the contour command UI with the
  * UserControlSideLaserWeldOffsetSlots2D side control and an empty status-bar text, and store it in
  * the overridden UIProvider. InitializeOperation supplies the operation that selection and the
- * side control work on. Accept, cancel and start only forward to the base command.
+ * side control work on. Accept, cancel and start are left to the base command.
  */
 using devDept.Eyeshot.Control;
 using MiteVex.LaserTools.CAM;
@@ -23,29 +23,20 @@
     public class LaserWeldOffsetSlots2DCommand : ContourCommand<LaserWeldOffsetSlots2DOperation>
     {
         public LaserWeldOffsetSlots2DCommand() 
-            : base(typeof(LaserWeldOffsetSlots2DCommand).Name, typeof(LaserWeldOffsetSlots2DCommand).FullName, string.Empty)
+            : base(s_CommandName, s_CommandTypeName, string.Empty)
         {
-            UIProvider = new UCContourCommandUI
-            {
-                Command = this,
-                ContextFormType = typeof(DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(UserControlSideLaserWeldOffsetSlots2D),
-                UseCommandSideControl = true
-            };
+            UIProvider = CreateUIProvider();
         }
-        public LaserWeldOffsetSlots2DCommand(Object camObject) : base(camObject, typeof(LaserWeldOffsetSlots2DCommand).Name, typeof(LaserWeldOffsetSlots2DCommand).FullName, string.Empty)
+        public LaserWeldOffsetSlots2DCommand(Object camObject)
+            : base(camObject, s_CommandName, s_CommandTypeName, string.Empty)
         {
-            UIProvider = new UCContourCommandUI
-            {
-                Command = this,
-                ContextFormType = typeof(DefaultCommandContextForm),
-                UseContextForm = true,
-                SideControlType = typeof(UserControlSideLaserWeldOffsetSlots2D),
-                UseCommandSideControl = true
-            };
+            UIProvider = CreateUIProvider();
         }
         #region Static members and properties
+        // Short and full type name of this command. The full name also tags its operations.
+        private static readonly string s_CommandName = typeof(LaserWeldOffsetSlots2DCommand).Name;
+        private static readonly string s_CommandTypeName = typeof(LaserWeldOffsetSlots2DCommand).FullName;
+
         /// <summary>
         /// Belongs to the CAM license module.
         /// </summary>
@@ -68,7 +59,7 @@
             if (Operation is null)
             {
                 Operation = new LaserWeldOffsetSlots2DOperation(Resources.Resources.sCAMLaserWeldOffsetSlotsOperation, Project);
-                Operation.CommandTypeName = typeof(LaserWeldOffsetSlots2DCommand).FullName;
+                Operation.CommandTypeName = s_CommandTypeName;
                 try
                 {
                     // Reading defaults is best effort: an exception from the file read is dropped
@@ -86,7 +77,7 @@
                 // built from it takes its place as the one being edited.
                 m_OldOp = Operation;
                 Operation = new LaserWeldOffsetSlots2DOperation(Operation as LaserWeldOffsetSlots2DOperation);
-                Operation.CommandTypeName = typeof(LaserWeldOffsetSlots2DCommand).FullName;
+                Operation.CommandTypeName = s_CommandTypeName;
             }
             // Clears the contour so selection begins from nothing.
             Contour = null;
@@ -96,25 +87,22 @@
             // No origin symbols are required.
             return null;
         }
+        #endregion
 
         /// <summary>
-        /// These overrides only pass through to the base command.
+        /// Builds the contour command UI that both constructors install.
         /// </summary>
-        protected override void OnAccept(ref bool veto)
+        private UCContourCommandUI CreateUIProvider()
         {
-            base.OnAccept(ref veto);
+            return new UCContourCommandUI
+            {
+                Command = this,
+                ContextFormType = typeof(DefaultCommandContextForm),
+                UseContextForm = true,
+                SideControlType = typeof(UserControlSideLaserWeldOffsetSlots2D),
+                UseCommandSideControl = true
+            };
         }
-
-        protected override void OnCancel(ref bool veto)
-        {
-            base.OnCancel(ref veto);
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-        }
-        #endregion
         #endregion
     }
 
